The comma-decimal culture test only proves half of what it claims. It runs `Update` under de-DE, but it leaves the cash amount at zero, and zero reads the same in every culture. The cash column is therefore never exercised with a fraction. `Insert` also runs only under the default culture, and at that point every amount is still zero. Amounts written by `Insert` under a culture such as de-DE are not covered at all. I want both write paths and all three amount columns checked under a comma-decimal culture.

The second test sets up a row with `Insert` while every amount on the `Monetary` is still at its default. Only after that does it set `Bank.Amount` to 1000.5 and `TotalAmount` to 1200.25, switch the thread to de-DE and call `Update`. The culture switch is written inline: save `CultureInfo.CurrentCulture`, assign the new culture, run the update inside `try`, restore in `finally`. Then it loads and checks `BANKAMT` and `TOTALAMT`. The weakness is in what it leaves alone.

`CashAmount` is never set in that test, so it goes through the update as 0. Zero formats as "0" whatever the culture. If the DAL writes the cash amount with culture-sensitive formatting, this test cannot notice. Under de-DE, 1000.5 becomes "1000,5". If the DAL builds SQL text from the amounts, that comma would either split into an extra value or fail outright. The test catches that for the bank and total columns only. Giving the cash amount a fractional value, and asserting on `CASHAMT`, closes that gap. I pick 199.75 so the bank and cash amounts still add up to the existing total of 1200.25. The total assertion stays exactly as it is, and the three numbers stay consistent with each other.

The insert path is the bigger gap. In the existing test, `Insert` runs under whatever culture the runner has, and it runs with zero amounts. So even a DAL that formats amounts with the current culture passes. A separate test is needed for this. It sets the bank, cash and total amounts before inserting, does the insert under de-DE, then loads under the original culture and asserts all three columns as decimals. Probably `Insert` and `Update` share how they write amounts, but that still has to be checked. It is exactly the kind of thing that drifts when one method is touched and the other is not, so I want each method covered by its own test.

Two tests now need the same save, switch and restore dance. Copying the `try`/`finally` block a second time would invite one copy losing its `finally`. I'll move it into a private static helper on the test class. It takes the culture name and an `Action`, and it keeps the existing comment about restoring the culture so a failure cannot leave de-DE on the thread. The comment needs its wording widened from "a failing update" to "a failing call", since it now guards inserts too. The comment explaining why de-DE is chosen stays in the update test, where it still describes what that test checks. `Action` lives in `System`, which the file does not import yet, so `using System;` has to come in.

I also considered the xunit culture attributes found in some helper packages. The file uses only core xunit, so a plain helper keeps the dependency set unchanged. A lambda such as `() => dal.Update(monetary, dbconn)` converts to `Action` whatever `Update` returns, so nothing about the DAL's signatures matters here.

Here is an example with the new insert test's values. Bank is 1000.5, cash 199.75, total 1200.25, and the insert runs under de-DE. A culture-independent DAL stores them so that `Load` returns 1000.5m, 199.75m and 1200.25m, and the assertions pass. A DAL that writes `ToString()` output would produce "1000,5", "199,75" and "1200,25". That gives either a malformed statement or wrong stored values, and the test fails. Under the current lines, the same DAL defect passes, because the only insert in the comma-decimal test writes 0, 0 and 0.

For the update test, the current lines store cash as 0, and the test never looks at it. With the new lines, cash is 199.75 under de-DE and must come back as 199.75m.

I'll also add `Assert.Single` to the sharpened update test. That way an update that accidentally inserts a second row, instead of changing the existing one, cannot slip past `Rows[0]`. The new insert test asserts a single row for the same reason. The decimal-literal style from the first test carries over, since `Load` hands back decimals and `Assert.Equal` with an object on the right compares by type as well as value.

The first test is left as it is. It runs entirely in the default culture and already checks all three amounts. Test names, the database setup through `StandInDatabase`, and the employee row keyed by 'E01' stay the same, so the new insert test follows the same fixture pattern as the existing ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Globalization;
 using Lorrerex.DbUtil;
@@ -9,6 +10,22 @@
 {
     public class AllListDALTests
     {
+        private static void RunUnderCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The culture is restored in finally so that a failing call does not leave the
+                // culture on the thread for later tests.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void InsertUpdateThenLoadGivesTheEmployeesAmounts()
         {
@@ -54,24 +71,38 @@
             monetary.Bank.Employee.EmployeeCostCentre.Add(new EmployeeCostCentre());
             dal.Insert(monetary, dbconn);
             monetary.Bank.Amount = 1000.5;
+            monetary.CashAmount = 199.75;
             monetary.TotalAmount = 1200.25;
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // de-DE writes 1000.5 as "1000,5", so this checks that the stored amounts do not
             // depend on the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                dal.Update(monetary, dbconn);
-            }
-            finally
-            {
-                // The culture is restored in finally so that a failing update does not leave de-DE
-                // on the thread for later tests.
-                CultureInfo.CurrentCulture = culture;
-            }
+            RunUnderCulture("de-DE", () => dal.Update(monetary, dbconn));
             DataTable dt = dal.Load(dbconn);
 
+            Assert.Single(dt.Rows);
             Assert.Equal(1000.5m, dt.Rows[0]["BANKAMT"]);
+            Assert.Equal(199.75m, dt.Rows[0]["CASHAMT"]);
+            Assert.Equal(1200.25m, dt.Rows[0]["TOTALAMT"]);
+        }
+
+        [Fact]
+        public void InsertStoresTheAmountsUnderACommaDecimalCulture()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO) VALUES ('E01')");
+            AllListDAL dal = new AllListDAL();
+            Monetary monetary = new Monetary();
+            monetary.Bank.Employee.No = "E01";
+            monetary.Bank.Employee.EmployeeCostCentre.Add(new EmployeeCostCentre());
+            monetary.Bank.Amount = 1000.5;
+            monetary.CashAmount = 199.75;
+            monetary.TotalAmount = 1200.25;
+            // Insert writes the amounts too, so it must not depend on the current culture either.
+            RunUnderCulture("de-DE", () => dal.Insert(monetary, dbconn));
+            DataTable dt = dal.Load(dbconn);
+
+            Assert.Single(dt.Rows);
+            Assert.Equal(1000.5m, dt.Rows[0]["BANKAMT"]);
+            Assert.Equal(199.75m, dt.Rows[0]["CASHAMT"]);
             Assert.Equal(1200.25m, dt.Rows[0]["TOTALAMT"]);
         }
     }
